The SRQ/gp illegal-packet check grades the device's termination time even when the captured specific request is not the SRQ/gp request the test is meant to send. In that case the packet sub-result is already marked not evaluated, but the device can still be failed with "BSUT failed to detach" for ignoring a stimulus it never got. A request packet whose request field cannot be decoded also aborts validation, so no sub-results are recorded at all. The device should be judged on its reaction only when the SRQ/gp request was actually sent. Otherwise the timing should be reported as not evaluated, not as a failure.

The validation first finds the configuration phase and then the high-power phase that holds a Specific_Request. It takes the Specific_Request packet and decodes its MSG_SRQ_REQUEST element. A decoded value of 1 marks the packet sub-result PASS. Any other value marks it Not_Evaluated with the raw value in hex. Either way the code then goes on to grade the identification extension field and the termination time. For the timing it uses the first voltage assertion after the packet's start time, or failing that the first term packet after it. If neither exists, QI_TerminationTime is set to FAIL with "BSUT failed to detach, Tterminate > 28ms".

The flaw is that the timing is measured against a packet that the code itself has just said is not the test stimulus. The Not_Evaluated branch exists because the tester did not send the intended SRQ/gp request. In that situation the device behaved correctly if it did not drop power or send a term packet. The current code turns that correct behaviour into a FAIL. Even when a voltage assertion or term packet does follow, the measured interval describes a reaction to some other request. It is not evidence about the SRQ/gp case. The overall result is probably aggregated from the added sub-results, so a FAIL here likely drags the whole test to FAIL for a run that should only have been inconclusive.

The second weakness sits in the same spot. If GetQIdecodedElement returns nothing for the request field, reading DecodedVal throws. The catch only logs the exception. No sub-result has been added by that point, so the packet, extension and timing results are all lost. The existing comment even says so. A request that cannot be decoded is just another way of "the tester did not send the SRQ/gp request", so it belongs in the same fix.

I want one piece of state that records whether the stimulus was really sent. I'll use a local bool, IllegalRequestSent, declared beside the other locals and false by default. The request check becomes three branches. A missing element gives Not_Evaluated with a text saying the request field could not be decoded, and the sub-result is added. A value of 1 sets the flag and keeps the existing PASS path. Any other value keeps the existing Not_Evaluated path with the hex text. The texts and results of the two existing branches stay exactly as they are.

The identification extension check reads its packet from the configuration phase. It does not depend on the request at all, so it still runs in every case. When the element was missing, it now gets recorded instead of being lost to the exception.

For the timing I considered wrapping the whole voltage/term block in a new if. That would re-indent about twenty untouched lines. Instead I put a new first branch, "not sent", ahead of the existing chain. The chain becomes: if the flag is false, set QI_TerminationTime to Not_Evaluated with a short explanation; else if a voltage assertion exists, use GetT_terminatefromCoilVtg as now; else the term-packet fallback and the 28 ms FAIL as now. The coildropped lookup still runs unconditionally. It is a plain Find on a list and has no side effects, so computing it in the "not sent" case is harmless. QI_TerminationTime is still added through the same AddTest call after the chain, so its number, 3, and its place in qITest do not move.

Take a captured request that decodes to 31. Today the packet reads "request as 0x1F" with Not_Evaluated, the extension field is graded, and with no later voltage assertion or term packet the timing is FAIL "BSUT failed to detach, Tterminate > 28ms". After the fix the first two are unchanged and the timing is Not_Evaluated, saying the SRQ/gp request was not sent. With a request that decodes to 1, nothing changes: PASS for the packet, and the timing is measured from the coil voltage or the term packet exactly as before. With no decodable request element, today the exception is logged and qITest gets nothing. After the fix it gets a Not_Evaluated packet result, the extension result, and a Not_Evaluated timing result.

Several things stay as they are. The fallback when no high-power phase with a Specific_Request follows still goes through ValidateIllegalPacketsTermination. The "configuration phase not entered" branch and the branch for a missing Illegal_pkt are unchanged. ExecuteTestcase and AddStatusMsgs are untouched. The return value of the validation is still _res, which this code never sets, so callers see the same false as before.

Three comments need mending: the one that promises a throw on a missing element, the one describing the timing search, and the file header sentence about what gets graded. Each gets reworded so it states that the timing is measured only for a genuine SRQ/gp request.

A test should pin down the three cases with a fabricated capture. The first case is a Specific_Request decoding to something other than 1, with no voltage or term packet afterwards. The timing must be Not_Evaluated and must not be FAIL. The second case is the same capture with a value of 1. The timing must still be FAIL with the 28 ms note. The third case is a Specific_Request without a decodable request element. All three sub-results must be present, with packet and timing Not_Evaluated.

@@ -4,8 +4,9 @@
  * Illegal_SRQ_GP, starts the test, prompts for no load and then full load, waits for the packet,
  * and stores the captured messages in a validation helper. ValidateTest first finds a PT_Start
  * phase and then a High_Power_Transfer_Phase after it that contains the specific request. It
- * grades the request value, the identification extension field, and the termination time. If
- * either phase is missing, a different fallback result is recorded.
+ * grades the request value, the identification extension field, and the termination time; the
+ * termination time is only measured when the request really is the SRQ/gp one, otherwise it is
+ * Not_Evaluated. If either phase is missing, a different fallback result is recorded.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -114,6 +115,9 @@
             // its branch is reached.
             QITestResult QI_Illegalpacket, QI_Illegalpacket_ExtFrame, QI_TerminationTime;
             double TerminationTime = 0;
+            // Set only when the captured request decodes to the SRQ/gp value; the device's
+            // reaction is graded against that packet alone.
+            bool IllegalRequestSent = false;
 
             try
             {
@@ -141,15 +145,23 @@
                         QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(ExpectedQIphase_hp, MsgType.Specific_Request);
                         if (Illegal_pkt != null)
                         {
-                            // If no request element were returned, the DecodedVal access below
-                            // would throw into the catch before any sub-result is added.
+                            // A missing request element is treated like a request other than
+                            // SRQ/gp: the packet is Not_Evaluated and the device's reaction is not
+                            // graded, while the remaining sub-results are still added.
                             QIMsgElement requestElement = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.MSG_SRQ_REQUEST);
                             ModuleHelperTPR.Map_TestResult_Index_Timing(QI_Illegalpacket, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-                            // Only a decoded request of 1 passes. Any other value is
-                            // Not_Evaluated, and the raw parameter is shown in hex; for example,
-                            // 31 is shown as 1F.
-                            if (requestElement.DecodedVal == 1)
-                            {
+                            // Only a decoded request of 1 passes and marks the packet as the
+                            // SRQ/gp stimulus. Any other value is Not_Evaluated, and the raw
+                            // parameter is shown in hex; for example, 31 is shown as 1F.
+                            if (requestElement == null)
+                            {
+                                QI_Illegalpacket.UpdateTestResult(TestResult.Not_Evaluated);
+                                QI_Illegalpacket.UpdateTestDesc("Tester sent Specific request packet without a decodable request field", -1);
+                                qITest.AddTest(QI_Illegalpacket, true);
+                            }
+                            else if (requestElement.DecodedVal == 1)
+                            {
+                                IllegalRequestSent = true;
                                 QI_Illegalpacket.UpdateTestResult(TestResult.PASS);
                                 QI_Illegalpacket.UpdateTestDesc("Tester sent SRQ data packet with request as 0x" + requestElement.ParamValue.ToString("X") + "at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI), -1);
                                 qITest.AddTest(QI_Illegalpacket, true);
@@ -167,11 +179,18 @@
                             ObjComm.objhelper.VerifyIdentificationPacket(QI_Illegalpacket_ExtFrame, IdenphasePkt, 1);
                             qITest.AddTest(QI_Illegalpacket_ExtFrame, true);
 
-                            // Uses the first voltage assertion after the request if there is one,
-                            // otherwise the first term packet after it. If neither exists, the
-                            // timing sub-result fails with the 28 ms note.
+                            // If the request was not the SRQ/gp one, the timing sub-result is
+                            // Not_Evaluated because the device was never sent the stimulus.
+                            // Otherwise it uses the first voltage assertion after the request if
+                            // there is one, else the first term packet after it. If neither
+                            // exists, the timing sub-result fails with the 28 ms note.
                             AssersionMsg coildropped = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.voltage && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (coildropped != null)
+                            if (!IllegalRequestSent)
+                            {
+                                QI_TerminationTime.UpdateTestResult(TestResult.Not_Evaluated);
+                                QI_TerminationTime.UpdateTestDesc("Tester did not send the SRQ/gp request, T_terminate not measured");
+                            }
+                            else if (coildropped != null)
                             {
                                 ObjComm.objhelper.GetT_terminatefromCoilVtg(QI_TerminationTime, coildropped, Illegal_pkt, ObjComm.m_MeasurementObj);
                             }
